The crossing barriers never finish their swings properly. A raise that should end at 252 degrees stops at 250, and a lower that should end at 178 stops at 180. The next swing then snaps two degrees before it moves. A swing whose two angles differ by an odd amount never ends, and the barrier's collider stays off for good. The left start barrier also calls a stop that does nothing. Every swing should end exactly at its target angle and always give the barrier back to taps, with state and timing as they are now.

RotateSignal turns the collider off and sets angle to startAngle. It then runs one of two loops depending on the direction of the swing. Each loop pass writes the current angle into the barrier's eulerAngles, then moves angle two degrees, then yields. The loop test is angle!=endAngle, and it runs before each pass. So the value that finally equals endAngle is computed, the test sees the match, and the loop ends without that value ever being written to the transform. The last pose the barrier shows is always one step short of the target.

Take the raise from 178 to 252. The poses written are 178, 180, and so on up to 250. Just before the 37th yield angle becomes 252, after that yield the loop stops, and the state is set to 1 with the barrier still at 250. The lower from 252 to 178 writes 252 down to 180 and ends at 180. The next raise begins by writing 178, so the barrier jumps two degrees on its first frame, and the same happens at the start of each lower. The stored state and the visible pose never quite agree.

The second weakness is in the same loops. They end only when angle hits endAngle exactly. The doc comment admits this and asks callers to pass angles that differ by an even amount. If someone tunes an angle to 251, the stepping goes 250, 252, 254 and never stops. The coroutine then runs for the rest of the session, the state is never written, and the collider stays disabled, so the barrier can no longer be tapped at all. Today's callers pass 178 and 252, so this cannot happen yet. But nothing in the loop guards against it, and the only guard is a comment.

The third problem is where the collider gets switched back on. The code after the loop does that inside each gateName branch. An unrecognised name leaves the collider off permanently, as the comment there says. The name only chooses which static state to write. Whether the barrier takes taps again depends only on the swing having ended, so tying the two together is wrong.

Then there is the StartLeftGate handling in Update. Before both of its swings it calls StopCoroutine("RotateSignal"). Unity's string form of StopCoroutine only stops coroutines that were started with the string form of StartCoroutine. Every swing here is started by passing the IEnumerator, so these calls stop nothing. Suppose someone "fixed" them by starting swings by name instead. They would then stop every running swing on this component, including swings of the other three barriers. Those barriers would be left with their colliders off, their state never written, and their poses stuck half way. No cancel is needed in the first place. The collider is off for the whole swing, so a tap on the same barrier cannot reach this code until the swing is over. I will remove both calls and leave a comment that explains why no cancel is needed.

For the loop itself, I considered the smallest fix: after the existing loops, write endAngle into the transform once. That fixes the final pose but keeps two mirrored loops and the exact-equality test, so odd differences would still hang. I also considered changing the tests to angle<endAngle and angle>endAngle. That avoids the hang, but the last step could then overshoot the target, and the final pose would again need a separate write.

The better tool is Mathf.MoveTowards(angle, endAngle, 2). It moves two degrees toward the target and returns the target itself when the remaining gap is two degrees or less. It covers both directions in one call, it can never step past the target, and it returns endAngle exactly. That makes the equality test safe to keep. Mathf is part of UnityEngine, which the file already imports.

The new loop writes the current angle, then checks whether that angle is endAngle and breaks if so. Otherwise it steps with MoveTowards and yields. Because the write comes before the check, the target pose is always shown. Because the break comes before the yield, no extra frame is added.

For 178 to 252, the poses are 178, 180, up to 250, and then 252 on the next pass, which breaks straight away. That is 37 yields, the same as now, so the timing of when the state becomes 1 does not change. The barrier, though, rests at 252 instead of 250. For 252 to 178, the new loop ends at 178 instead of 180.

Now an odd pair such as 178 to 251. The steps run 178, 180, up to 250, then MoveTowards sees a gap of 1 and returns 251. The pose is written, the loop breaks, and the state and collider are set as normal. Today the same input never terminates.

The equal-angles case changes only slightly. Today both loops are skipped, no pose is written, and the state is set without a yield. With the new loop, the start pose is written once, the check matches at once, the loop breaks without a yield, and the state is set in the same frame. Writing the pose is harmless and makes the barrier agree with the state it is given.

After the loop, the collider is switched on once, unconditionally, and the gateName chain only writes the matching static. The comment above that chain must change, because it would otherwise still say that an unknown name leaves the collider disabled. Update passes one of the four known names with each swing, so for real calls the only difference is the order of two assignments within the same frame: collider first, then state. Nothing can observe that order. The final yield stays, so the coroutine's length and its single trailing frame are unchanged.

The doc comment on RotateSignal also has to change. It states the even-difference requirement, which no longer exists, and it should say where the barrier ends up. The "37 frames" figure is still correct and stays. The class header and the comments in Update describe the swing between 178 and 252, and when the state is written for each direction, and those remain true. The Check_* methods read only the static states, whose values and write timing do not change. So Move.cs's callers see exactly the same results at the same frames as before.

A test should pin down several things. After a 178-to-252 swing, the barrier's x angle is 252, the state is 1, and the collider is enabled, all after 37 frames. A 252-to-178 swing ends at 178 with state 0. An odd-difference call such as 178 to 251 finishes, ends at 251, and re-enables the collider. Equal angles set the state without yielding. A call with an unknown name re-enables the collider and touches none of the four states. Finally, tapping the start-left barrier while another barrier is swinging must not disturb that other swing.

@@ -95,14 +95,14 @@
 				{
 					if(StartGateLeft==0)
 					{
-						StopCoroutine("RotateSignal");
+						// No cancel is needed: the collider stays off until a running swing ends,
+						// so this tap cannot arrive while this barrier is moving.
 						StartCoroutine(RotateSignal(StartLeftGate, 178, 252, 1,90,"StartGateLeft"));
 					
 					}
 					else if(StartGateLeft==1)
 					{
 						StartGateLeft=0;
-						StopCoroutine("RotateSignal");
 					
 						StartCoroutine(RotateSignal(StartLeftGate, 252, 178, 0,90,"StartGateLeft"));
 					
@@ -268,57 +268,46 @@
 	
 	/// <summary>
 	/// The collider is off during the swing so taps cannot start a second swing on the same
-	/// barrier. Steps of 2 degrees a frame end only on exact equality, so startAngle and endAngle must
-	/// differ by an even amount; 178 to 252 takes 37 frames.
+	/// barrier. The barrier steps 2 degrees a frame and the last step is cut short to land on
+	/// endAngle exactly, so a swing ends for any pair of angles; 178 to 252 takes 37 frames and
+	/// leaves the barrier at 252.
 	/// </summary>
 	IEnumerator RotateSignal(GameObject g, float startAngle, float endAngle, int gatestate,int y, string gateName)
 	{
 		
 		g.collider.enabled=false;
 		float angle= startAngle;
-		// Equal angles skip both loops and set the state at once.
-		if(startAngle>endAngle)
-		{
-			while(angle!=endAngle)
-			{
-				g.transform.eulerAngles=new Vector3(angle,y,0);
-				angle-=2;
-				yield return null;
-				
-			}
-		}
-		else if(startAngle<endAngle)
-		{
-			while(angle!=endAngle)
-			{
-				g.transform.eulerAngles=new Vector3(angle,y,0);
-				angle+=2;
-				yield return null;
-				
-			}
-		}
-		// gateName picks the static state to set; any other name leaves the collider disabled.
+		// Each pass shows the current angle, then steps it 2 degrees toward endAngle.
+		// MoveTowards lands on endAngle instead of stepping past it, so the loop ends for
+		// any pair of angles and the last pose shown is endAngle itself. Equal angles show
+		// that pose once and set the state at once.
+		while(true)
+		{
+			g.transform.eulerAngles=new Vector3(angle,y,0);
+			if(angle==endAngle)
+			{
+				break;
+			}
+			angle=Mathf.MoveTowards(angle,endAngle,2);
+			yield return null;
+		}
+		// The swing is over whatever the name, so the barrier takes taps again.
+		g.collider.enabled=true;
+		// gateName picks the static state to set; any other name sets none.
 		if(gateName=="StartGateRight")
 		{
-			g.collider.enabled=true;
 			StartGateRight=gatestate;
-			
 		}
 		else if(gateName=="StartGateLeft")
 		{
-			g.collider.enabled=true;
 			StartGateLeft=gatestate;
-			
 		}
 		else if(gateName=="EndGateRight")
 		{
-			g.collider.enabled=true;
 			EndGateRight=gatestate;
-			
 		}
 		else if(gateName=="EndGateLeft")
 		{
-			g.collider.enabled=true;
 			EndGateLeft=gatestate;
 		}
 
